The scene loader hands only the thrown-ball handler and the effect object to the host and the tests. The game manager, the localization manager and the sign-in handler stay in locals. Anyone who wants to inspect or drive them has to search the engine's object list by name.

The loader should expose those three components the same way as the other two. While a new load is running, none of the handed-out references should still point at objects from an earlier load. The header comment should say which objects are handed out and when each one becomes available.

Load builds every object of the scene and keeps only two references beyond its own body: the static throwBall and effect fields. The GameManager, LocalizationManager and SignAuth components are held in locals named game, localization and signAuth, which exist only to set their inspector fields. Once Load returns, nothing outside can reach them except through Engine.objects. The tests and the host already work through Scene.throwBall and Scene.effect, so a test of the flag icon, the localized text lists or the login buttons has no equally direct route.

The plain fix is to turn those three locals into static fields beside the existing two, with the same names and the same lower-case style. Load's body barely changes: it keeps saying game.langIcon, localization.textList and signAuth.loginButton. Those names now resolve to the static fields, so only the three declaration lines lose their type. I prefer this to a lookup helper that searches Engine.objects by name. Such a helper would tie callers to the object names "GameManager" and "SignAuth". It would also be a second way of handing things out, when the file already has one.

Exposing more statics raises a question the two existing ones already carry. Engine.Reset clears the objects, but the static fields keep whatever the previous Load put there until Load reaches the line that reassigns them. During a second Load, any Awake up to and including ThrowBall's own that reads Scene.throwBall gets the first scene's ThrowBall, which no longer sits in Engine.objects. Probably no component reads these fields from its Awake today. Still, with five fields that hazard grows, and the comment "so a second Load gets no leftovers" only holds for the engine's state, not for these references.

So right after Engine.Reset, Load will set all five fields to null before creating anything. Each field is then set where its object is made. For game, localization, signAuth and throwBall that happens when AddComponent returns, so during a component's own Awake its field is still null. For effect the GameObject is assigned before AddComponent<SelfDestruct>, so SelfDestruct's Awake already sees Scene.effect set. The header comment has to say this precisely. The new rule is that a field is null until its object is made and never holds an earlier Load's object. I am not claiming every field is set before its Awake.

The order of the rest of Load stays the same. The camera still comes first, so Camera.main is unchanged. The bubble template and its Instantiate still happen before LocalizationManager exists. The inspector fields are still set after each AddComponent, as the existing comments describe. Callers that use Scene.Load, Scene.throwBall and Scene.effect get exactly what they get now, because those two fields are declared and assigned as before. Their only new behaviour is being null briefly inside Load. Nothing outside Load can observe that, since Load runs synchronously and the Starts wait for the first Engine.Frame.

For an example, take a test that wants the language flag. Today it must find the object named "GameManager" in Engine.objects and fetch its component. After the change Scene.game.langIcon is the Image on the object named "Flag", and Scene.game.langIcons has four sprites named "tr", "en", "de" and "fr". Likewise Scene.localization.textList holds three Text components and textMeshList holds two. Scene.signAuth.leaderBoardButton starts inactive while loginButton is active.

For the second load, suppose a component's Awake read Scene.throwBall. Under the present lines, on a second Load it would get the first ThrowBall, which is absent from Engine.objects. Under the new lines it gets null, because the clear runs before any object is created. After Load returns, all five fields point at objects that are in Engine.objects.

A test should pin down that after Load each of the three new fields is non-null and its GameObject is in Engine.objects. It should also check that a second Load replaces every field with a different instance than the first, leaving no field on an object Engine.Reset dropped. A further check could confirm that Scene.game.bubbleMaker still sits at y −3.85, so the exposure has not disturbed the existing layout.

@@ -2,8 +2,12 @@
  * Load empties the engine and then creates the scene's objects in order. Each AddComponent on an
  * active object runs that component's Awake at once, so an Awake sees only the objects and fields
  * set before it. Starts wait for the host's first Engine.Frame, by which time every field below is
- * set. The two static fields hand the thrown-ball handler and the effect object to the host and
- * the tests.
+ * set. The static fields hand the scene's objects to the host and the tests: the game manager,
+ * the localization manager, the sign-in handler, the thrown-ball handler and the effect object.
+ * Load clears all of them before it creates anything and sets each one where its object is made,
+ * so a field is null until then and never holds an object from an earlier Load. The component
+ * fields are set once their AddComponent returns, so during that component's own Awake its field
+ * is still null; the effect field is set before its SelfDestruct is added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +20,9 @@
 /// </summary>
 public static class Scene
 {
+    public static GameManager game;
+    public static LocalizationManager localization;
+    public static SignAuth signAuth;
     public static ThrowBall throwBall;
     public static GameObject effect;
 
@@ -24,12 +31,19 @@
         // Clears objects, pending Starts and coroutines, so a second Load gets no leftovers, and
         // Camera.main, the first camera in Engine.objects, is this scene's camera.
         Engine.Reset();
+        // The handed-out references are cleared too, so no Awake below can reach the objects of
+        // an earlier Load through them.
+        game = null;
+        localization = null;
+        signAuth = null;
+        throwBall = null;
+        effect = null;
 
         GameObject camera = new GameObject("Main Camera");
         camera.transform.position = new Vector3(0f, 0f, -10f);
         Camera renderCamera = camera.AddComponent<Camera>();
 
-        GameManager game = new GameObject("GameManager").AddComponent<GameManager>();
+        game = new GameObject("GameManager").AddComponent<GameManager>();
         game.langIcon = new GameObject("Flag").AddComponent<Image>();
         game.langIcons = new[] { new Sprite { name = "tr" }, new Sprite { name = "en" }, new Sprite { name = "de" }, new Sprite { name = "fr" } };
         game.languageText = new GameObject("LanguageName").AddComponent<TextMeshProUGUI>();
@@ -50,7 +64,7 @@
         game.rootPanel = new GameObject("RootPanel").transform;
         game.rootPanel.gameObject.SetActive(false);
 
-        LocalizationManager localization = new GameObject("LocalizationManager").AddComponent<LocalizationManager>();
+        localization = new GameObject("LocalizationManager").AddComponent<LocalizationManager>();
         // The lists are set after AddComponent, so LocalizationManager's Awake runs without them;
         // its Start, at the first frame, sees them.
         localization.textList = new List<Text>();
@@ -66,7 +80,7 @@
 
         new GameObject("RootChecker").AddComponent<RootChecker>();
 
-        SignAuth signAuth = new GameObject("SignAuth").AddComponent<SignAuth>();
+        signAuth = new GameObject("SignAuth").AddComponent<SignAuth>();
         signAuth.loginButton = new GameObject("LoginButton").transform;
         signAuth.leaderBoardButton = new GameObject("LeaderboardButton").transform;
         signAuth.set_loginButton = new GameObject("SettingsLoginButton").transform;
